Every area handed to a split gets classified and can be cut or shifted, with no way to leave one alone. Some areas, such as a fixed platform or a pool, should stay in one piece where they are while everything else splits. Taking such an area out of the registry is no answer, because water would then stop counting as water. Let game code mark an area as kept whole, ask whether it is, and lift the mark again. A change should apply at once to splits already made and survive disabling the area. Unmarked areas must behave as today.

Split walks the list it is given and passes every enabled sub-area of every area to MeshClassifier.ClassifyArea. The only filter is subArea.enabled, which belongs to the individual piece and already carries meaning for cutting: originals are disabled once they are cut. Nothing at the level of the whole area says that it should sit a split out. Splitter passes the full AreaManager.Instance.areas list, so in practice every registered area takes part.

The obvious workaround is to unregister the area, and it fails for water. Unregister removes a WaterArea from waterAreas as well as from areas, and WalkyDude relies on IsPointInsideWater to decide whether it is over or in water. A pool that leaves the registry to avoid being cut would probably stop being water altogether. Being registered and being splittable have to become two separate things.

I put the mark in the manager, as a private set of areas, and let Split consult it. Filtering the list in Splitter would cover only one route, since BaseArea also calls DynamicSplitArea, and that replays the stack through Split with its own one-element list. A check inside Split covers both routes with a single condition. A flag on BaseArea would work too, but it would spread a rule about splitting over two classes when only the manager needs to read it.

The check belongs in the outer loop, before any sub-area is looked at. An area skipped there contributes nothing to classifierOutput, so this call has nothing of it to cut, list or displace. Undoing that split later should need no special case either, because undoing works from what was recorded. If the area were skipped later, after classification, its pieces could still land in the left or right list and be shifted.

Take a list of two areas, a ledge and a pool, each with one enabled sub-area. Under the present loop ClassifyArea runs twice, once for each, and a split line through the pool sends it to be cut. With the pool marked, the loop continues past it and ClassifyArea runs once, for the ledge only. With nothing marked, the set is empty, Contains is false for both, and the loop makes the same two calls in the same order as now.

The mark also has to mean something when splits are already on the stack. Setting it and waiting for the next split would leave an area in two pieces while claiming that it is whole. DynamicSplitArea is the right tool: it rebuilds an area as if every split had just been applied. For a marked area each replayed Split skips it, numSplits stays at zero after the reset, and the existing branch enables the area again. Lifting the mark runs the same rebuild, and this time the replay cuts the area as usual. With an empty stack the method returns at once, which is correct, as there is nothing to undo or replay.

The rebuild should happen only when the mark really changes. HashSet.Add and HashSet.Remove both report that, so marking the pool a first time gives true and rebuilds it, while marking it a second time gives false and returns. I also rebuild only when the area is in areas. An area that has not been registered yet may not have its sub-areas ready, and the rebuild can end in SetEnabled( true ), which should not happen to something a caller has switched off on purpose. The cost is that an area marked while disabled keeps any old pieces until DynamicSplitArea is next called on it, and I say so in the method's comment.

Unregister is called from the area's disable hook, so clearing the mark there would make a platform that is toggled off and on quietly become splittable again. I keep the mark across that. The manager is static, though, so destroyed areas would stay referenced for good. Each call that sets or lifts a mark therefore first drops entries that compare equal to null, which is how Unity reports destroyed objects. That relies on BaseArea being a Unity component, which its RequireComponent attribute and its enable hooks support.

One thing needs checking outside this class. If the visible mesh of an area is split by separate code, a kept area may hold its collision shape while its picture is cut. The mark governs areas only. Setting it on a registered area also needs a live GameController, because the rebuild reads the split stack from there.

Tests should pin down that a marked area keeps one enabled sub-area with zero offset through a split and its undo, while an unmarked neighbour is cut as before. Marking an area after two splits should give the whole piece back, and lifting the mark should give the same pieces as never having marked it. A marked pool should still answer as water, and the mark should survive a disable and enable.

@@ -6,7 +6,8 @@
  * listed pieces by the side offsets, and disables the cut originals. Unsplit uses the same
  * recorded output to undo one split. DynamicSplitArea resets a single area and replays every split
  * on the splitter's stack. The classifier and cutter outputs are shared buffers that are cleared
- * on each call.
+ * on each call. Areas marked through SetKeepWhole stay registered, but Split passes over them, so
+ * they remain in one piece and are not shifted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,10 @@
 	public List<WaterArea> waterAreas = new List<WaterArea>();
 	private AreaCutter.AreaOutput _cutterOutput = new AreaCutter.AreaOutput();
 
+	// Areas that Split passes over. This is separate from the registry, so a marked area keeps its
+	// mark while it is disabled and a marked water area still counts as water.
+	private HashSet<BaseArea> _keptWhole = new HashSet<BaseArea>();
+
 	/// <summary>
 	/// There is no duplicate check, so registering an area twice lists it twice. Unregister removes
 	/// one entry per call.
@@ -55,14 +60,46 @@
 	}
 
 	/// <summary>
+	/// Marks an area that splits must leave in one piece, or lifts that mark. A registered area is
+	/// rebuilt at once, so the change also applies to the splits already on the stack. An area that
+	/// is not registered only gets the mark, and keeps its present pieces until DynamicSplitArea is
+	/// called on it.
+	/// </summary>
+	public void SetKeepWhole( BaseArea area, bool keepWhole ) {
+		// Unregister leaves the mark in place, so areas destroyed since the last call are dropped
+		// here. Destroyed Unity objects compare equal to null.
+		_keptWhole.RemoveWhere( kept => kept == null );
+
+		bool changed = keepWhole ? _keptWhole.Add( area ) : _keptWhole.Remove( area );
+		if( !changed ) return;
+
+		// The rebuild can enable the area, so it must not run on one that is switched off.
+		if( areas.Contains( area ) ) {
+			DynamicSplitArea( area );
+		}
+	}
+
+	/// <summary>
+	/// True if the area was marked through SetKeepWhole, whether or not it is registered.
+	/// </summary>
+	public bool IsKeptWhole( BaseArea area ) {
+		return _keptWhole.Contains( area );
+	}
+
+	/// <summary>
 	/// The steps run in this order: classify every enabled sub-area, cut the intersected ones,
-	/// displace only the pieces this call appended, then disable the cut originals.
+	/// displace only the pieces this call appended, then disable the cut originals. Areas that are
+	/// kept whole are left out of all these steps.
 	/// </summary>
 	public void Split( SplitData foldData, List<BaseArea> areaList ) {
 		classifierOutput.Clear();
 
 		// first things first create intermediary intersection objects.
 		foreach( var area in areaList ) {
+			// Skipped before classification, so nothing of the area is recorded in foldData and
+			// Unsplit has nothing to undo for it.
+			if( IsKeptWhole( area ) ) continue;
+
 			foreach( var subArea in area.subAreas ) {
 				if( subArea.enabled == false ) continue;
 				MeshClassifier.ClassifyArea( subArea, foldData, classifierOutput );
@@ -190,7 +227,8 @@
 
 	/// <summary>
 	/// Rebuilds one area as if every split on the stack had just been applied to it. If the stack
-	/// is empty, the method returns at once and leaves the area untouched.
+	/// is empty, the method returns at once and leaves the area untouched. An area that is kept
+	/// whole ends up as its single unsplit piece, because Split skips it during the replay.
 	/// </summary>
 	public void DynamicSplitArea( BaseArea area ) {
 		var splitter = GameController.instance.splitManager.splitter;
@@ -218,7 +256,7 @@
 		}
 
 		// ResetSplitCount does not change the enabled state. So an area that no replayed split
-		// touched is re-enabled here.
+		// touched is re-enabled here. That always includes an area that is kept whole.
 		if( area.numSplits == 0 ) {
 			area.SetEnabled( true );
 		}
